An editable reading set only looks after its readings when they arrive or leave one at a time. If the collection is cleared, an item is replaced, or a whole new collection is assigned, the frequency values are not re-announced, new readings miss the set's brush, and old ones stay hooked. Readings that join a selected set also miss the priority its other readings received, and a frequency that loses its last reading can keep an out-of-range mark. Readings should follow the set's state however they join or leave, so the chart and table agree. Single adds and removes must keep working, and sets that do not track their readings should stay as they are.

The set hands three things to a reading that joins it: a subscription to its changes, the set's Brush, and an immediate announcement of its frequency. All of that lives in ToneReadings_CollectionChanged, and only under the Add action. The Remove action does the opposite. Nothing answers Replace or Reset, and the comment at the top of the handler says so.

Reset is the one that bites hardest. Take an editable set holding 40 dB at 1000 Hz and call ToneReadings.Clear(). ObservableCollection reports that as Reset, both conditions are false, and the handler does nothing. The collection is empty, but Freq1000 is never re-announced, so a control bound to it goes on displaying 40. The discarded reading also stays subscribed, and a later change on it still runs the set's handler.

The ToneReadings setter has the same hole in a different place. It calls SetProperty and stops there. The collection handler was attached in the constructor to the collection that existed then, so after an assignment the set listens to the old collection and ignores the new one. Readings already in the new collection get no brush and no subscription, and later additions to it are missed as well.

Priority is the third gap. IsSelected and IsChecked loop over the readings present at that moment and write a value, and nothing remembers it. The tone result view model selects the target set and then adds a freshly created reading to it, so that reading keeps whatever Priority it was built with while its neighbours have 0. Probably that means the newest point on a selected curve is not ordered with the rest of the curve.

These gaps share one cause: the set has no record of what it applied or to which readings. I want two small pieces of state, the list of readings currently attached and the priority last pushed. With those, joining and leaving become two operations that every route can use, instead of code tied to particular collection actions.

The obvious alternative is to add branches for Replace and Reset beside the existing ones. Replace would be easy, since its event arguments carry both old and new items. Reset carries neither, so a record of attached readings is needed anyway, and the setter needs a comparison between two collections. Once that comparison exists, it answers Add, Remove, Replace, Move and Reset alike, so I prefer one SynchroniseReadings over five cases. The collection holds a handful of audiogram points, so comparing it on each change costs next to nothing.

The comparison takes the attached list as previous and a snapshot of ToneReadings as current. Whatever is only in previous is detached, and whatever is only in current is attached. For a single Add that gives exactly the new reading, and for a single Remove exactly the departed one, so those paths keep their present effect. A Move yields no difference and stays silent. Except relies on default equality, which for these view models is probably reference identity; that is worth a quick check.

Order matters inside that method. Attaching or detaching raises notifications, and a listener may respond by touching the collection again. I therefore store the new snapshot before raising anything, and both loops run over local lists that nobody mutates. A nested addition then compares against an up-to-date record and attaches only its own reading, rather than hooking one that the outer pass is about to hook too.

For priority I use a nullable integer. A set that has never been selected or checked has pushed nothing, and its readings should keep the value they were constructed with, so null has to mean leave it alone. ApplyPriority stores the value and writes it to the present readings, and AttachReading writes it to a newcomer when there is one. With a selected set, a reading added at 1000 Hz keeps its constructed Priority today and gets 0 afterwards; if the set has since been deselected it gets int.MaxValue. The existing conditions remain, so a check change on a selected set still pushes nothing. A caller that assigns its own Priority before adding will see it overwritten once the set has pushed one, just as Brush is already overwritten on arrival.

I write the priority before subscribing, so that assignment does not trigger the set's own handler. The brush stays after the subscription, where it is now, followed by the same direct call that announces the frequency. Keeping that sequence means a single addition announces at least what it announces today.

Leaving needs one more step. The announcement of a departed reading leads to a range check, but as far as I can tell that check passes over a frequency with no value. A 95 dB reading marked out of range against a 90 dB maximum would then leave its mark behind after a Clear. When no reading remains at that frequency, DetachReading asks ThresholdsInRange to check it with null, which should make it count as correct. If a second reading is still present at the same frequency, the mark belongs to that one and I leave it alone.

The setter must only do this work for sets that track their readings. IsReadOnly looks like a handy test, but it has a setter and the tone result view model assigns it after construction, so it does not tell whether the handler was attached. A separate tracksReadings field, set next to the subscription in the constructor, records precisely that. A set without it stores the new collection as it does now. Assigning null to a tracking set will fail at once in the setter; today it fails at the next selection change, when the loop runs over a null ToneReadings, so no sensible caller loses anything.

I deliberately leave readingChangedCallback out of this. The collection handler does not call it for an Add or Remove at present, so clearing or swapping the collection should not start calling it either. Code that depends on that callback after a bulk change has to go on arranging it itself, and widening its meaning here would risk extra saves or recalculations elsewhere.

Tests should use an editable set. After Freq1000 is 40 and the collection is cleared, Freq1000 must be announced and read null, and changing the old reading must announce nothing. Assigning a new collection with one reading must give it the set's brush and announce its frequency, while additions to the old collection are ignored. Replace should detach one reading and attach the other. For priority, I would pin down 0 after selecting, int.MaxValue after deselecting, and an untouched value on a set that was never selected or checked. One case should clear an out-of-range reading and expect the mark to be gone, and another should swap the collection of a non-tracking set and expect its readings to keep their own brush.

@@ -75,6 +75,7 @@
             this.ReadingTypeHolder = readingTypeHolder;
             this.readingChangedCallback = readingChangedCallback;
             this.ToneReadings.CollectionChanged += this.ToneReadings_CollectionChanged;
+            this.tracksReadings = true;
             this.IsReadOnly = false;
         }
 
@@ -188,10 +189,7 @@
                 // selected set keeps its 0.
                 if (this.SetProperty(ref this.isChecked, value) && !this.IsSelected)
                 {
-                    foreach (var tr in this.ToneReadings)
-                    {
-                        tr.Priority = int.MaxValue;
-                    }
+                    this.ApplyPriority(int.MaxValue);
                 }
             }
         }
@@ -219,23 +217,10 @@
             set
             {
                 // Selecting sets Priority 0 on each reading present and deselecting sets
-                // int.MaxValue; readings added later are not updated.
+                // int.MaxValue; a set that tracks its readings gives later ones the same value.
                 if (this.SetProperty(ref this.isSelected, value))
                 {
-                    var target = int.MaxValue;
-                    if (value)
-                    {
-                        target = 0;
-                    }
-                    else
-                    {
-                        target = int.MaxValue;
-                    }
-
-                    foreach (var tr in this.ToneReadings)
-                    {
-                        tr.Priority = target;
-                    }
+                    this.ApplyPriority(value ? 0 : int.MaxValue);
                 }
             }
         }
@@ -256,7 +241,16 @@
             get { return this.toneReadings; }
             set
             {
-                this.SetProperty(ref this.toneReadings, value);
+                var previous = this.toneReadings;
+
+                // The subscription moves along with the collection; a set that never attached the
+                // handler only stores the new one.
+                if (this.SetProperty(ref this.toneReadings, value) && this.tracksReadings)
+                {
+                    previous.CollectionChanged -= this.ToneReadings_CollectionChanged;
+                    value.CollectionChanged += this.ToneReadings_CollectionChanged;
+                    this.SynchroniseReadings();
+                }
             }
         }
 
@@ -414,35 +408,71 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave handlers and brushes
-            // as they were.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (ToneReadingViewModel item in e.NewItems)
-                {
-                    item.PropertyChanged += this.ToneReadingVM_PropertyChanged;
-                    item.Brush = this.Brush;
-
-                    // Calling the handler directly raises the new frequency's Freq property and
-                    // range check at once; the handler does not read the property name passed.
-                    this.ToneReadingVM_PropertyChanged(
-                        item,
-                        new System.ComponentModel.PropertyChangedEventArgs(nameof(ToneReadingViewModel.Frequency)));
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ToneReadingViewModel item in e.OldItems)
-                {
-                    item.PropertyChanged -= this.ToneReadingVM_PropertyChanged;
-
-                    // The removed item still reports its frequency, so its Freq property is raised
-                    // and now reads the next non-NA reading there, or null.
-                    this.ToneReadingVM_PropertyChanged(
-                        item,
-                        new System.ComponentModel.PropertyChangedEventArgs("Freq" + item.Frequency));
-                }
+            // Reset does not tell which readings are gone, so every action is answered by comparing
+            // the collection with the readings attached so far; a Move finds no difference.
+            this.SynchroniseReadings();
+        }
+
+        private void SynchroniseReadings()
+        {
+            // The record is replaced before anything is raised, so a listener that changes the
+            // collection in response is compared against an up-to-date one.
+            var previous = this.attachedReadings;
+            var current = this.ToneReadings.ToList();
+            this.attachedReadings = current;
+
+            foreach (var item in previous.Except(current))
+            {
+                this.DetachReading(item);
+            }
+
+            foreach (var item in current.Except(previous))
+            {
+                this.AttachReading(item);
+            }
+        }
+
+        private void ApplyPriority(int priority)
+        {
+            this.readingPriority = priority;
+
+            foreach (var tr in this.ToneReadings)
+            {
+                tr.Priority = priority;
+            }
+        }
+
+        private void AttachReading(ToneReadingViewModel item)
+        {
+            if (this.readingPriority.HasValue)
+            {
+                item.Priority = this.readingPriority.Value;
+            }
+
+            item.PropertyChanged += this.ToneReadingVM_PropertyChanged;
+            item.Brush = this.Brush;
+
+            // Calling the handler directly raises the new frequency's Freq property and
+            // range check at once; the handler does not read the property name passed.
+            this.ToneReadingVM_PropertyChanged(
+                item,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(ToneReadingViewModel.Frequency)));
+        }
+
+        private void DetachReading(ToneReadingViewModel item)
+        {
+            item.PropertyChanged -= this.ToneReadingVM_PropertyChanged;
+
+            // The removed item still reports its frequency, so its Freq property is raised
+            // and now reads the next non-NA reading there, or null.
+            this.ToneReadingVM_PropertyChanged(
+                item,
+                new System.ComponentModel.PropertyChangedEventArgs("Freq" + item.Frequency));
+
+            // With no reading left at the frequency, nothing there can be out of range.
+            if (!this.ToneReadings.Any(t => t.Frequency == item.Frequency))
+            {
+                this.ThresholdsInRange.CheckSpecificFreq(item.Frequency, null);
             }
         }
 
@@ -469,6 +499,16 @@
 
         private bool isSelected;
 
+        // Readings this set is subscribed to; needed to release them after a Reset or a swap.
+        private List<ToneReadingViewModel> attachedReadings = new List<ToneReadingViewModel>();
+
+        // Last Priority pushed by IsSelected or IsChecked; null until one of them pushes a value.
+        private int? readingPriority;
+
+        // True when the constructor attached the collection handler. IsReadOnly cannot tell this,
+        // because callers may change it later.
+        private readonly bool tracksReadings;
+
         private ThresholdsInRangeViewModel thresholdsInRangeViewModel;
     }
 }
